The disk round-trip test for the declaration and relation tables can pass without proving that the storey-to-wall link was stored, because two empty relation tables also compare equal. It should fail whenever a table holds nothing, gains entries on loading, or returns the wrong type for either object.

The test collects one relation, applies it to `relations`, stages both tables, loads them and asserts that each original equals its loaded counterpart. For the relations that equality is the only check. If `ApplyModifications` drops the collected link, `relations` is empty, an empty table is written and loaded, and the comparison still holds. The declarations are better off, because the lookup of `wall` needs a real entry, but nothing asks for `storey` by its GUID.

I want the test to show that there is something to compare before it compares. Right after the changes are applied, each table is checked to differ from a freshly constructed one. That spot is better than the end of the test: a failure there points at applying the changes, while a failure after loading points at saving or loading. Looking the relation up in the loaded table would be more direct, but I would have to check which query suits that, whereas the constructor and `Equals` are already used here and are enough.

The second weakness is that equality is asked only from the original's side. An `Equals` that walks its own entries and looks each one up in the other table would accept a loaded table with extra entries. I have not established that either `Equals` works that way, and a sound one gives the same answer both ways, so asking from the loaded side as well costs nothing and closes the gap. The lookup by GUID then covers both objects, so the storey must come back as `IfcBuildingStorey` just as the wall must come back as `IfcWall`.

Take a lost link: `relations` is empty, the loaded table is empty, and `relations.Equals(loadedRelations)` is true, so the present test passes. With the new check, `relations.Equals(new RelationTableState())` is true where false is required, and the test stops before staging. In the healthy case the table holds the `SpatialStructureToProduct` link from `storey` to `wall`, differs from an empty one, and equals the loaded table from both sides. Every existing assertion stays; only the comment on the lookup has to speak of both objects.

@@ -46,6 +46,11 @@
             relationChanges.SetAddition(new RelationKey(GuidRelationEnum.SpatialStructureToProduct, storey, wall));
             relations.ApplyModifications(relationChanges);
 
+            // Two empty tables are equal as well, so both tables must have taken their changes before
+            // a comparison with the loaded ones proves anything.
+            Assert.False(declarations.Equals(new DeclarationTableState()));
+            Assert.False(relations.Equals(new RelationTableState()));
+
             const string version = "version-1";
             declarations.StageSave(storage, version);
             relations.StageSave(storage, version);
@@ -59,9 +64,14 @@
 
             Assert.True(declarations.Equals(loadedDeclarations));
             Assert.True(relations.Equals(loadedRelations));
-            // Beyond whole-table equality, this checks that a lookup by GUID returns the wall's
-            // declared type.
+            // Asked from the loaded side too, so that an entry which only a loaded table holds
+            // cannot go unnoticed.
+            Assert.True(loadedDeclarations.Equals(declarations));
+            Assert.True(loadedRelations.Equals(relations));
+            // Beyond whole-table equality, this checks that a lookup by GUID returns the declared
+            // type of each of the two objects.
             Assert.Equal(new ObjectId(IfcObjectDefinitionEnum.IfcWall), loadedDeclarations.Get(wall));
+            Assert.Equal(new ObjectId(IfcObjectDefinitionEnum.IfcBuildingStorey), loadedDeclarations.Get(storey));
         }
         finally
         {
